The transactions of a check or bill come back in plain row order, so a transaction that belongs under another can appear far from it, and a screen has to regroup the rows to show the history properly. Return each transaction directly after its parent, at every level. Otherwise keep the present order, and never lose a row, even when its parent is missing or the links form a loop.

The projection already carries the link between rows: UstID is copied into ParentID alongside the other fields. Nothing uses that link, though. The query ends in ToList, so the rows keep whatever sequence the stored procedure gave them. With three rows, ID 1 with no parent, ID 2 with no parent and ID 3 with parent 1, the list is 1, 2, 3 today, and the reader has to notice that 3 belongs to 1. With the new ordering the same rows give 1, 3, 2.

I want to do this on the mapped list, right after it is built, because everything the ordering needs is there and the response shape can stay flat. Sorting by ParentID would look simpler, but it only groups siblings together; it does not put them after their parent, and it breaks down with a second level. Nesting children inside their parents would change what callers receive. A depth-first walk over a lookup keyed by ParentID keeps the same objects in the same kind of list and changes only their sequence. ToLookup also preserves source order within each key, so siblings and top-level rows stay in the order they arrive in.

The awkward part is incomplete or odd data. A row whose ParentID matches no ID in the list has to count as top-level, otherwise it vanishes; that covers an empty parent, a zero used for "none" and a parent that the procedure leaves out. Rows that point at each other never qualify as top-level, so a second pass appends whatever the walk has not reached. For ID 7 with parent 8, ID 8 with parent 7 and ID 9 with no parent, the result is 9, 7, 8. A set of rows already placed stops the recursion in such a loop. I compare those by reference, so two rows with identical contents both survive.

ParentID is probably nullable while ID probably is not, so I use object keys: boxing turns a nullable holding 1 into the same key as a plain 1, and a lookup accepts null as a key where a dictionary would not. This does rely on both having the same underlying type, which still has to be checked on the model; if they differed, no parent would match and the rows would simply stay in their present order. The recursion goes as deep as the longest parent chain, which should be short for a single check or bill.

A test should pin the 1, 3, 2 case, a grandchild following its own parent before the next sibling, an unknown parent, a row that is its own parent, and the 7, 8, 9 loop. Each should also assert that the count equals the number of input rows. An empty result still gives an empty list, and a list without any parent links comes out exactly as it went in. Since the ordering runs in the same try block as the mapping, an unexpected failure there still ends in the existing Fail response.

@@ -63,6 +63,9 @@
                     Connection = x.Baglanti,
                 }).ToList();
 
+                // A transaction is listed directly after the one it belongs to.
+                checkBillTransactionDtos = OrderByParent(checkBillTransactionDtos);
+
                 // On success the list is never null, but it may be empty.
                 return Response<GetCheckBillTransactionsResponse>.SuccessResult(new GetCheckBillTransactionsResponse
                 {
@@ -76,5 +79,40 @@
                 return Response<GetCheckBillTransactionsResponse>.Fail($"Beklenmedik bir hata oluştu: {ex.Message}");
             }
         }
+
+        // Puts every transaction directly after its parent and keeps the incoming order among
+        // siblings. A row whose parent is not in the list counts as a top-level row.
+        private static List<CheckNoteTransactionsV2> OrderByParent(List<CheckNoteTransactionsV2> transactions)
+        {
+            // The keys are boxed so that an empty ParentID can be compared with an ID as well.
+            var ids = transactions.Select(x => (object?)x.ID).ToHashSet();
+            var children = transactions.ToLookup(x => (object?)x.ParentID);
+            var ordered = new List<CheckNoteTransactionsV2>(transactions.Count);
+            var placed = new HashSet<CheckNoteTransactionsV2>(ReferenceEqualityComparer.Instance);
+
+            void Append(CheckNoteTransactionsV2 transaction)
+            {
+                if (!placed.Add(transaction)) { return; }
+
+                ordered.Add(transaction);
+                foreach (var child in children[transaction.ID])
+                {
+                    Append(child);
+                }
+            }
+
+            foreach (var root in transactions.Where(x => !ids.Contains(x.ParentID)))
+            {
+                Append(root);
+            }
+
+            // Rows that refer to each other in a loop have no top-level row; they go last.
+            foreach (var transaction in transactions)
+            {
+                Append(transaction);
+            }
+
+            return ordered;
+        }
     }
 }
